The remote file selector glues folder and file names together with a plain "/", so anything under a root of "/" comes out with a doubled slash. A folder "logs" below the default root becomes "//logs", and a file picked there becomes "//logs/a.txt". A Default_Path ending in "/" gives "/data//logs". These paths are shown to callers of the dialog and passed to the server for login, delete and rename. The send flow reads the chosen folder back as its remote target. Every path the dialog builds or returns should use a single separator between its parts.

The dialog keeps remote paths in two places: each tree node's Tag, and the strings it builds from list rows for Save, Delete and Rename. Both use the same naive join. LoadDirectory sets a child's Tag to node.Tag + "/" + entry.Name. The three row handlers each build their array with currentPath + "/" + item.Text. The LoadDirectory comment already admits the result: the default "/" plus "logs" gives "//logs". That is the defect. The join assumes the parent path never ends in a slash, but the root path nearly always does.

The doubled slash spreads. The root Tag comes from Default_Path and defaults to "/". Every first-level folder therefore gets a Tag beginning with "//", and every deeper folder inherits that prefix: "//logs/2024" and so on. OnTreeNodeClick copies the clicked Tag into currentPath. That value goes to client.Login and, in folder mode, back to the caller through GetCurrentPath. The send flow passes it straight to SetRemoteFolder. In file mode the selected rows become "//logs/a.txt" or, at the root, "//a.txt". DeleteIfExists and MoveFile receive the same malformed strings.

A configured Default_Path with a trailing slash, such as "/data/", has the same problem one level down. Its children become "/data//logs".

I want one join rule and I want every path-building site to use it. The smallest correct rule is to strip trailing slashes from the folder part, then add exactly one "/" and the name. Some examples:
- "/data" with "logs" stays "/data/logs".
- "/" with "logs" becomes "/logs" instead of "//logs".
- "/data/" with "logs" becomes "/data/logs".
- "/" with a row "a.txt" gives "/a.txt" instead of "//a.txt".
- An empty or null folder trims to nothing and yields "/a.txt", which is what the old concatenation produced for an empty string. That case keeps its result.

I leave the name part alone. Directory entries come from the server listing and list rows come from the same entries, so stripping characters from names could only hide a real name.

The code suggests an alternative: normalise Default_Path once in OnFormShown by trimming its trailing slash. That breaks the root case, because "/" would become the empty string. The root node would then log in to "" instead of "/". Fixing the join is local and keeps the root Tag exactly as configured.

Another option is to collapse every "//" anywhere in the result. That is too broad. It would rewrite parts of a configured path that I have no reason to touch.

The three row handlers each contain an identical four-line loop that builds the selection array. If I only fix the expression in each copy, the next edit can easily miss one. I will move the loop into a single private method that returns the array, built through the same join helper, and have OnSaveClick, OnDeleteFileClick and OnRenameFileClick call it through SetSelectedItems.

Each handler keeps its behaviour:
- Save still closes the connection first, then stores the paths and returns OK.
- Delete still iterates over the array built before any reload.
- Rename still requires exactly one entry.

Only the text of the paths changes. Both new methods are private, so nothing outside the class needs to change.

Callers will notice the new values. In Send mode, choosing a first-level folder under "/" now gives GetCurrentPath "/logs" where it gave "//logs". In file mode, GetSelectedItems returns "/a.txt" rather than "//a.txt". That is the point of the fix. Most servers treat the two forms alike, but a caller that compares or displays the path, or a server that does not collapse slashes, gets the clean form.

Paths under a root without a trailing slash are unchanged. For example, "/data" still yields "/data/logs" and "/data/a.txt".

Some edge cases I checked:
- The "/" root Tag itself is still "/", so the directory context menu's test for a trailing "/" probably still disables Delete on the root.
- Child Tags never end in "/" after this fix, so they stay deletable as before.
- OnTreeNodeClick tests Tag.Contains("/"). Every child Tag still contains a slash, so that branch is taken as before.
- New Folder logs in to currentPath and passes only the bare folder name, so it needs no change. It simply receives the cleaner currentPath.

Two comments need updating. The LoadDirectory summary states the "//logs" result and must now say "/logs". The OnSaveClick summary shows only the "/data" example, and I will add the root case beside it so the rule is documented where the paths are produced.

A test should pin the join directly with these cases:
- "/" and "logs" give "/logs".
- "/data" and "logs" give "/data/logs".
- "/data/" and "logs" give "/data/logs".
- "" and "a.txt" give "/a.txt".

On the dialog side, loading a root of "/" with a directory entry "logs" should produce a child Tag of "/logs". Selecting a row "a.txt" at that root and saving should make GetSelectedItems return a single "/a.txt".

@@ -283,8 +283,8 @@
     /// <summary>
     /// Clears both views, logs in to the node's path, then sorts each entry by whether its
     /// Attributes contain "drw": those become child nodes and the rest become list rows. Child
-    /// paths join with "/": Tag "/data" plus "logs" gives "/data/logs", and the default "/" plus
-    /// "logs" gives "//logs". On a failed login it returns false with the node's children already
+    /// paths join with a single "/": Tag "/data" plus "logs" gives "/data/logs", and the default "/"
+    /// plus "logs" gives "/logs". On a failed login it returns false with the node's children already
     /// cleared.
     /// </summary>
     private bool LoadDirectory(Node node) {
@@ -316,7 +316,7 @@
                 // same or the parent directory.
                 if (!(entry.Name == ".") && !(entry.Name == "..")) {
                     child = new Node(entry.Name);
-                    child.Tag = node.Tag + "/" + entry.Name;
+                    child.Tag = CombineRemotePath(node.Tag.ToString(), entry.Name);
                     child.Image = folderBitmap;
                     node.Nodes.Add(child);
                 }
@@ -332,6 +332,28 @@
         treeDir.EndUpdate();
         listFiles.EndUpdate();
         return true;
+    }
+
+    /// <summary>
+    /// Joins a remote folder and a name with exactly one "/": trailing slashes on the folder are
+    /// dropped first, so "/" plus "logs" gives "/logs" and "/data/" plus "logs" gives "/data/logs".
+    /// </summary>
+    private static string CombineRemotePath(string folder, string name) {
+        var basePath = (folder ?? string.Empty).TrimEnd('/');
+        return basePath + "/" + name;
+    }
+
+    /// <summary>
+    /// Full remote paths of the selected list rows, each joined to currentPath with
+    /// CombineRemotePath.
+    /// </summary>
+    private string[] GetSelectedListPaths() {
+        var items = new List<string>();
+        foreach (ListViewItem item in listFiles.SelectedItems) {
+            items.Add(CombineRemotePath(currentPath, item.Text));
+        }
+
+        return items.ToArray();
     }
 
     /// <summary>
@@ -392,16 +414,11 @@
 
     /// <summary>
     /// Closes the connection before returning the paths; for example, currentPath "/data" with a
-    /// row "a.txt" gives "/data/a.txt".
+    /// row "a.txt" gives "/data/a.txt", and currentPath "/" with the same row gives "/a.txt".
     /// </summary>
     private void OnSaveClick(object sender, EventArgs e) {
         client.CloseConnection();
-        var items = new List<string>();
-        foreach (ListViewItem item in listFiles.SelectedItems) {
-            items.Add(currentPath + "/" + item.Text);
-        }
-
-        SetSelectedItems(items.ToArray());
+        SetSelectedItems(GetSelectedListPaths());
         DialogResult = DialogResult.OK;
         Close();
     }
@@ -431,12 +448,7 @@
     /// disturb it.
     /// </summary>
     private void OnDeleteFileClick(object sender, EventArgs e) {
-        var items = new List<string>();
-        foreach (ListViewItem item in listFiles.SelectedItems) {
-            items.Add(currentPath + "/" + item.Text);
-        }
-
-        SetSelectedItems(items.ToArray());
+        SetSelectedItems(GetSelectedListPaths());
         if (GetSelectedItems().Length != 0) {
             foreach (var file in GetSelectedItems()) {
                 var answer = MessageBox.Show(string.Format(language.GetText("SS_SURE_TO_DEL_FILE"), Path.GetFileName(file)),
@@ -467,12 +479,7 @@
     /// through.
     /// </summary>
     private void OnRenameFileClick(object sender, EventArgs e) {
-        var items = new List<string>();
-        foreach (ListViewItem item in listFiles.SelectedItems) {
-            items.Add(currentPath + "/" + item.Text);
-        }
-
-        SetSelectedItems(items.ToArray());
+        SetSelectedItems(GetSelectedListPaths());
         if (GetSelectedItems().Length == 1) {
             var file = GetSelectedItems()[0];
             var dialog = new InputDialog();
